The scene manager remembers only one previous scene, so there is no real way to go back. A screen that wants to return calls the close transition with the previous scene's name, but that load replaces the previous scene with the one just left. A second "back" therefore bounces between the same two screens instead of going further back. I want back navigation that walks through the scenes opened so far, with the same fade-out and load behaviour as a normal change. Callers should be able to ask whether going back is possible and to forget the history, for example after login.

Today the manager keeps one string, m_prevScene, for scene history. LoadScene writes Application.loadedLevelName into it just before Application.LoadLevel, and GetPrevSceneName hands it out. ChangeSeceneWithCloseTransition closes the common return button window when one exists, stores the requested name in m_requestNextSceneName and starts PlayCloseTransition. The actual load happens in _closeCompleteProc once the fade-out ends, or at once when no AcFade exists.

That single slot is the cause of the problem. Take the order A, then B, then C. GetPrevSceneName returns B while C is open. A screen that goes back with ChangeSeceneWithCloseTransition(GetPrevSceneName()) loads B, and LoadScene now records C as the previous scene. Pressing back again loads C, not A. The object survives scene loads through DontDestroyOnLoad in Awake, so it is the natural place to hold a longer history, but nothing there keeps more than one entry.

I want a list of the scenes that were left, which a back request can pop from. I will keep m_prevScene and GetPrevSceneName exactly as they are. Every load still records the scene being left, so existing callers of GetPrevSceneName see no change. The history is a separate List<string>, and that needs System.Collections.Generic added to the usings.

The back request should look like the existing forward request. A new public method checks whether the history has an entry. If it does, it closes the common return button window the same way ChangeSeceneWithCloseTransition does, puts the last history entry into m_requestNextSceneName, marks the request as a back request, and starts PlayCloseTransition. It returns a bool so a screen can tell whether anything happened, and does nothing when there is nowhere to go. Two small companions go with it. One answers whether going back is possible, so a screen can hide its back control. The other clears the history, which a flow like login needs so that back navigation cannot return to the login screen later.

The key decision is when to pop the entry. I could remove it as soon as the back request is made. But a close transition can be overridden: if something calls ChangeSeceneWithCloseTransition while the fade-out is running, m_requestNextSceneName is replaced and the back load never happens. Popping early would lose an entry for a load that never ran. So the request only peeks. The entry is consumed in the load itself, and only if the last entry still equals the scene being loaded. For the same reason ChangeSeceneWithCloseTransition resets the back flag when it sets its own name. A forward request that overrides a pending back request then records history normally instead of eating an entry.

To pass the back flag to the load, I split LoadScene into a public wrapper and a private _loadScene(sceneName, isBack). The public LoadScene keeps its signature and calls the private one with false, so direct callers get a forward load that also records history. _closeCompleteProc calls _loadScene with the stored flag and resets the flag next to the existing reset of m_requestNextSceneName. That keeps the rule from its comment: a later plain PlayCloseTransition must not reuse a stale request. The comment itself stays true and needs no change.

I considered making GetPrevSceneName read from the list instead of m_prevScene. That would change what it returns after a back navigation. With A, B, C and one back, it would report A where today it reports C. Callers may depend on "the scene I just came from", so I leave that value alone. The list is only what the back request walks through.

On a forward load, the scene being left is pushed unless it is empty or equals the scene being loaded. An empty name can appear on the very first load, before any level name is set. Reloading the same scene would otherwise add a useless entry, and a back step would then reload the current scene. On a back load nothing is pushed. If it were, going back from C to B would push C, and the next back would return to C, the same ping-pong the feature is meant to fix.

Because the manager lives for the whole session, the list could grow without limit in a long play session that moves forward through many screens. I cap it with a constant of sixteen entries and drop the oldest when the cap is passed. Losing the ability to go back more than sixteen screens is an acceptable trade. Awake clears the list next to its existing reset of m_prevScene, so the initial state is explicit in the same place as the other fields.

Here is the main example under the new lines. Load A, then B, then C with forward changes. The history holds A and B, and GetPrevSceneName returns B, the same as today. The back request loads B, removes B from the list, and sets m_prevScene to C as today. A second back loads A and leaves the list empty, with m_prevScene set to B. A third back returns false and starts no transition. The current code has no back request at all; the manual workaround gives B, then C, then B.

A second example covers the override. The history holds A, a back request toward A is running its fade-out, and some code calls ChangeSeceneWithCloseTransition("CharaMake"). The back flag is reset, the forward load runs, and the scene being left is pushed. A is still in the list, so a later back works. Without AcFade the whole sequence runs synchronously inside PlayCloseTransition, and the same ordering holds.

Existing callers are unaffected. The home menu changes to the mission scene and the old login manager changes to CharaMake, both through ChangeSeceneWithCloseTransition with a name. They still fade out, load, end the activity indicator and disable the matching menu button through _setBottomMenuEnable, which _loadScene still starts. The only difference is that their loads now add history entries. The login flow is probably a good place to call the clear method later, but I will not wire that up here.

The header comment describes LoadScene as recording the previous scene, so I extend it to mention the history and the back transition. It would be misleading if it listed the state the object keeps and left out the new list.

A test should pin down the A, B, C sequence: two backs reach A, and a third returns false without changing state. It should check that GetPrevSceneName gives the same values as before along a forward path. It should check that reloading the current scene adds no entry, and that the list never exceeds the cap, with the oldest entry dropped first. It should also cover the override case, where a forward request replacing a pending back request keeps the history entry.

@@ -2,10 +2,12 @@
  * Runs scene transitions as a four-state machine around AcFade: a close transition fades out and
  * then loads any requested scene, and an open transition fades in. LoadScene records the previous
  * scene, loads the new one and, once it is current, ends the activity indicator and disables that
- * scene's menu button. The object survives scene loads, so this state persists.
+ * scene's menu button. Forward loads also push the scene being left onto a bounded history, which a
+ * back transition walks through. The object survives scene loads, so this state persists.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SceneManager : Singleton<SceneManager>
 {
@@ -17,9 +19,14 @@
     CLOSING // クローズアニメーション中
   }
 
+  // 戻り先として保持するシーン数の上限
+  const int SCENE_HISTORY_MAX = 16;
+
   EState m_state;
   string m_prevScene;
   string m_requestNextSceneName = null;
+  bool m_requestIsBack = false;
+  List<string> m_sceneHistory = new List<string>();
 
   /// <summary>
   /// The scene name is only stored here; the load itself happens in _closeCompleteProc after the
@@ -31,7 +38,44 @@
       Singleton<AcCommonReturnButton>.Instance.WindowClose();
     }
     m_requestNextSceneName = sceneName;
+    m_requestIsBack = false;
     PlayCloseTransition();
+  }
+
+  /// <summary>
+  /// Returns to the scene that was open before the current one, walking back through the recorded
+  /// history. Like ChangeSeceneWithCloseTransition, the load happens after the fade-out; the history
+  /// entry is consumed only when the load actually runs.
+  /// </summary>
+  /// <returns><c>true</c> if a scene to return to exists and the transition started, <c>false</c> otherwise.</returns>
+  public bool ChangeSceneBackWithCloseTransition()
+  {
+    if (!HasBackScene()) {
+      return false;
+    }
+    if (Singleton<AcCommonReturnButton>.IsValid) {
+      Singleton<AcCommonReturnButton>.Instance.WindowClose();
+    }
+    m_requestNextSceneName = m_sceneHistory[m_sceneHistory.Count - 1];
+    m_requestIsBack = true;
+    PlayCloseTransition();
+    return true;
+  }
+
+  /// <summary>
+  /// 戻れるシーンがあるか
+  /// </summary>
+  public bool HasBackScene()
+  {
+    return m_sceneHistory.Count > 0;
+  }
+
+  /// <summary>
+  /// Forgets every recorded scene, e.g. after login so that back navigation cannot reach it again.
+  /// </summary>
+  public void ClearSceneHistory()
+  {
+    m_sceneHistory.Clear();
   }
 
   public void PlayOpenTransition()
@@ -73,17 +117,45 @@
     m_state = EState.CLOSE;
 
     if (!string.IsNullOrEmpty(m_requestNextSceneName)) {
-      LoadScene(m_requestNextSceneName);
+      _loadScene(m_requestNextSceneName, m_requestIsBack);
     }
     // Cleared after use so a later plain PlayCloseTransition does not reload the same scene.
     m_requestNextSceneName = string.Empty;
+    m_requestIsBack = false;
   }
 
   public void LoadScene(string sceneName)
   {
+    _loadScene(sceneName, false);
+  }
+
+  void _loadScene(string sceneName, bool isBack)
+  {
     m_prevScene = Application.loadedLevelName;
+    if (isBack) {
+      // 戻り先として使った履歴を消費する
+      int last = m_sceneHistory.Count - 1;
+      if (last >= 0 && m_sceneHistory[last] == sceneName) {
+        m_sceneHistory.RemoveAt(last);
+      }
+    } else {
+      _pushSceneHistory(m_prevScene, sceneName);
+    }
     Application.LoadLevel(sceneName);
     StartCoroutine(_setBottomMenuEnable(sceneName));
+  }
+
+  void _pushSceneHistory(string currentScene, string nextScene)
+  {
+    // 空のシーン名や同じシーンの再読み込みは戻り先にしない
+    if (string.IsNullOrEmpty(currentScene) || currentScene == nextScene) {
+      return;
+    }
+    m_sceneHistory.Add(currentScene);
+    // DontDestroyOnLoad で残り続けるので古いものから捨てる
+    if (m_sceneHistory.Count > SCENE_HISTORY_MAX) {
+      m_sceneHistory.RemoveAt(0);
+    }
   }
 
   IEnumerator _setBottomMenuEnable(string aSceneName)
@@ -148,6 +220,7 @@
     DontDestroyOnLoad(gameObject);
 
     m_prevScene = string.Empty;
+    m_sceneHistory.Clear();
     m_state = EState.CLOSE;
   }
 }
